When the server answers but the typed response cannot parse what it receives, the caller is never told. Any exception thrown while the response object reads the server reply escapes from the handler before the caller's delegate runs, so the request simply never completes from the caller's point of view. It may even take down the background thread that finished the request. The handler should keep its promise that every request ends with exactly one delegate call. A reply that cannot be parsed should arrive as an ordinary error response, with no half-filled data in it.

The class has one job. It turns the end of a request into a single call of the caller's delegate with a fresh T and the caller's userData. The header comment says so directly: however a request ends, the delegate is called once. Two overrides share that work. SendResponse(RequestError.Type) builds an empty T, sets its Error and calls the delegate. SendResponse(WebResponse) builds a T, reports UnknownError when the web response is null, and otherwise calls response.Init(webResponse) before calling the delegate.

The gap is in that last path. Init is where a T reads the server reply, and parsing a reply is the step most likely to fail, for example on a truncated body or an unexpected format. Nothing in SendResponse(WebResponse) catches an exception from Init, so the line `_delegate (response, _userData);` is never reached. The exception goes back into whatever asynchronous callback in RequestHandlerBase invoked the override. That callback runs on the thread that completed the asynchronous step. There an unhandled exception is probably either swallowed by the base class or fatal to the process. Either way the caller waits forever for a delegate call that never comes.

Take a response type whose Init throws a FormatException on a malformed body. Today that request produces no delegate call at all, and a FormatException travels up the completion thread. Once this is fixed, the same request produces exactly one delegate call. Its argument is a T whose Error is a RequestError of type UnknownError, and its data properties hold their defaults. A well-formed reply is unchanged: Init runs, nothing is thrown, and the delegate gets the parsed T exactly as before. A null web response also still gives UnknownError, as it does now.

I considered only wrapping the Init call in place and setting response.Error on the same object after a failure. I reject that, because Init may already have filled some properties before it threw. The caller would then get an object that reports an error yet carries partial data. That differs from every other error path in this class, where the comment explicitly says data properties keep their default values. So after a failure I discard the object and build a fresh T that carries only the error, the same shape SendResponse(RequestError.Type) already produces.

That reasoning points to pulling the repeated work into small private helpers. One builds an error-only T for a given RequestError.Type. The existing comment about the new() constraint and default data moves with it, since that is where it remains true. A second builds the response from a WebResponse: it returns the error-only T for null, and otherwise returns the parsed T, or a fresh error-only T if Init throws. A third hands the finished response to the delegate. Both SendResponse overrides become a single call each. Their signatures stay as they are, because RequestHandlerBase calls them and Builder and Download construct the handler through the unchanged constructors.

The delegate call has to stay outside the try block. If it sat inside, an exception thrown by the caller's own delegate would be caught and mistaken for a parse failure. The delegate would then run a second time with an UnknownError response, which breaks the once-only promise in the other direction. Exceptions from the delegate belong to the caller and keep propagating exactly as they do today. The helper that invokes the delegate carries a comment saying so, and it keeps the existing note that the call runs on the completing thread.

For the error type I use RequestError.Type.UnknownError, the value this class already uses when the web response is null. The catch is for Exception in general, because Init is implemented separately by each response type and could throw anything from a stream error to a format error. Narrowing the catch to a guessed list would let the same silent failure return for whatever type was missed. Some response types probably already catch their own errors inside Init and set Error themselves. Those are unaffected, because nothing is thrown and their object passes through untouched.

The header comment needs one more sentence, since it now describes a new outcome: parse failures are reported as UnknownError on a fresh T. The summary on SendResponse(WebResponse) also gets a note about the fallback. The constructors and fields do not change, and userData is still only ever passed back to the delegate.

A test should use a small Response subclass whose Init throws. After SendResponse(WebResponse) runs with a non-null response, it should check that the delegate was called exactly once, that the Error type is UnknownError, and that the data properties are at their defaults even if Init set one before throwing. A second case uses a delegate that throws. It should check that the exception reaches the test and that the delegate ran only once. A third case confirms that a normal Init still delivers the parsed object with no error set.

@@ -2,7 +2,9 @@
  * Connects the asynchronous request flow of RequestHandlerBase to a typed response and the
  * caller's delegate. However a request ends, one of the two SendResponse overrides creates a fresh
  * T, either sets its error or lets it parse the web response, and then calls the delegate once
- * with that object and the caller's userData.
+ * with that object and the caller's userData. If parsing throws, the partly filled object is
+ * dropped and a fresh T carrying UnknownError is delivered instead, so the delegate is still
+ * called exactly once.
  */
 namespace FenbeTec.HttpRequest
 {
@@ -49,27 +51,66 @@
         /// </summary>
         protected override void SendResponse (RequestError.Type errorType)
         {
+            Notify (CreateErrorResponse (errorType));
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Sends a proper response according to the server response; a reply that
+        /// cannot be parsed is reported as UnknownError
+        /// </summary>
+        protected override void SendResponse (WebResponse webResponse)
+        {
+            Notify (CreateResponse (webResponse));
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Builds an empty response that only carries the given error
+        /// </summary>
+        private static T CreateErrorResponse (RequestError.Type errorType)
+        {
             // The new() constraint allows building an empty response; only its Error is set, so
             // its data properties keep their default values.
             T response = new T();
             response.Error = new RequestError(errorType);
-            // Runs on the thread that completed the asynchronous step, not the one that called
-            // Start.
-            _delegate (response, _userData);
+            return response;
         }
 
         //-----------------------------------------------------------------------------
         /// <summary>
-        /// Sends a proper response according to the server response
+        /// Builds a response from the server response, falling back to an error response
+        /// when there is nothing to parse or parsing fails
         /// </summary>
-        protected override void SendResponse (WebResponse webResponse)
+        private static T CreateResponse (WebResponse webResponse)
         {
-            T response = new T();
             // A null web response is reported as UnknownError instead of being passed to Init.
             if (webResponse == null)
-                response.Error = new RequestError(RequestError.Type.UnknownError);
-            else
+                return CreateErrorResponse(RequestError.Type.UnknownError);
+
+            T response = new T();
+            try
+            {
                 response.Init(webResponse);
+            }
+            catch (Exception)
+            {
+                // Init may have filled part of the object before failing, so it is dropped and
+                // the caller gets a clean response that only reports the failure.
+                return CreateErrorResponse(RequestError.Type.UnknownError);
+            }
+            return response;
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Hands a finished response to the caller's delegate
+        /// </summary>
+        private void Notify (T response)
+        {
+            // Runs on the thread that completed the asynchronous step, not the one that called
+            // Start. Kept outside any try block: an exception thrown by the delegate belongs to
+            // the caller and must not turn into a second, error-carrying call.
             _delegate (response, _userData);
         }
 
